When one context menu gets new-visit items, the patient's own items and the new-message items, they all run together in one flat list. The items a form already put in the menu run into them too. Nothing marks where one kind of action ends and the next begins, so a long patient menu is hard to scan.

Callers should be able to ask for each group of patient items to be set apart from what the menu already holds. The grouping should never leave a stray divider at the top of the menu or after an empty group. Menus built the way they are today must stay exactly as they are.

This class fills a shared `PrmContextMenu` in three ways. `AppendMenu` adds Open Note, Demographics and One Page Summary one at a time with `menu.Items.Add`. `AppendNewVisitMenu` builds New Visit and New Superbill and adds both with `menu.Items.AddRange`. `AppendPatientMessages` calls `AddMessageItem` four times, and each call puts its item straight into the menu. None of them looks at what is already in the menu. The external patient desktop builds one menu from all three, so one list holds the new visit entries, the chart entries and the four "New ..." message entries, after whatever the form added first. The menu has no visual break between these groups.

I want an opt-in switch on each of the three public methods. When it is set, a `ToolStripSeparator` comes before the group, but only when the group holds something and the menu already ends in a real item. The switch is an optional `bool separated = false` placed last. All existing calls then compile unchanged and get the same menus. A caller that wants grouping passes `true`.

The core is one private helper, `AddGroup(menu, separated, params ToolStripItem[] items)`. It returns at once for an empty group. If `separated` is set, the menu has items, and the last item is not already a `ToolStripSeparator`, it adds a separator. Then it adds the group with `AddRange`. The check on the last item keeps separators from doubling up when a caller has added its own divider. The check on the count keeps a separator off the top of an empty menu. The early return matters most for `AppendMenu`, which can produce nothing at all. With no patient and no visit, both of its branches are skipped, and a separator added up front would hang at the end of the menu with nothing under it.

That is also why I don't simply add the separator at the start of each method. `AppendMenu` only knows whether it has items after it has looked up the visit and settled on `patient`. So it now collects its items in a `List<ToolStripItem>`, which needs `System.Collections.Generic`, and hands the array to `AddGroup` at the end. The order is unchanged: Open Note first when a visit is given, then Demographics and One Page Summary when a patient is known. The visit lookup, the fallback to `visit.PatientUid` and the `AppointmentUid` handling stay exactly as they are. Only where the items go changes.

For the messages, `AddMessageItem` becomes `CreateMessageItem`. It no longer takes the menu. It builds the item with the same Tag, `{ messageTypeUid, Guid.Empty }`, registers "AddMessage" in `permissions`, and returns the item. `AppendPatientMessages` passes the four items to `AddGroup` in the same order: New Call, New Task, New Patient Referral, New Authorization. The method is private, so renaming it breaks nothing elsewhere. Permissions are still registered before the items reach the menu, as they are today, so `CheckMenuSecurity` finds "AddMessage" for each of them just as before.

`AppendNewVisitMenu` keeps its two items and their Tags, and "AddVisit" stays on New Visit only. The closing `AddRange` becomes a call to `AddGroup`, with the new parameter after `noteUid`. The current code already adds that pair with `AddRange`, so with `separated` false nothing differs at all.

I considered a menu-wide flag on the instance instead, but two of the three methods are static and take the menu as an argument, so a per-call parameter is the only shape that fits all three. I also considered having the menu add separators itself. That would push grouping onto `PrmContextMenu`, which other forms probably use for menus that have nothing to do with patients. A separator after every group, including the last, would need trimming later, so a separator before each group is simpler.

Here is an example. A menu already holds two form items, and a caller runs `AppendNewVisitMenu`, then `AppendMenu` for a known patient without a visit, then `AppendPatientMessages`. Today, and still with the default, the result is the two form items, New Visit, New Superbill, Demographics, One Page Summary, New Call, New Task, New Patient Referral, New Authorization. That is ten items. With `true` on all three calls, a separator goes before New Visit, before Demographics and before New Call, for thirteen items. Here is a second case: an empty menu and `AppendMenu(menu, true)` on a patient-less, visit-less instance. Both versions leave the menu empty. Run on an empty menu, `AppendPatientMessages(menu, uid, click, true)` adds the four message items with no separator in front.

The doc comments on the three public methods gain a sentence about the switch, since a caller has to know it exists. The class summary still holds true and needs nothing new.

A test should cover these cases. First, with the flag off each method yields exactly today's item sequence. Second, a separator appears only between non-empty groups and never as the first or last item. Third, a menu that already ends in a separator does not get a second one. Fourth, the message and New Visit items still carry their Tags and still resolve their rights through `CheckMenuSecurity`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -35,10 +36,12 @@
 
         /// <summary>
         /// Adds Open Note (when a visit is given), Demographics and One Page Summary of the
-        /// patient; without a patient, the visit's patient.
+        /// patient; without a patient, the visit's patient. With <paramref name="separated"/>, a
+        /// separator sets these items apart from those already in the menu.
         /// </summary>
-        public void AppendMenu(PrmContextMenu menu)
+        public void AppendMenu(PrmContextMenu menu, bool separated = false)
         {
+            List<ToolStripItem> items = new List<ToolStripItem>();
             Guid patient = patientUid;
             Guid appointment = appointmentUid;
             if (visitUid != Guid.Empty)
@@ -52,42 +55,65 @@
                         appointment = visit.IsDBNullValue("AppointmentUid") ? appointment : visit.AppointmentUid;
                     }
                 }
-                menu.Items.Add(new PrmToolStripMenuItem("Open Note", (sender, e) => MainMenu.OpenFullNoteComposer(parentForm, patient, appointment, visitUid)));
+                items.Add(new PrmToolStripMenuItem("Open Note", (sender, e) => MainMenu.OpenFullNoteComposer(parentForm, patient, appointment, visitUid)));
             }
             if (patient != Guid.Empty)
             {
-                menu.Items.Add(new PrmToolStripMenuItem("Demographics", (sender, e) => MainMenu.OpenPatientDemographics(parentForm, patient)));
-                menu.Items.Add(new PrmToolStripMenuItem("One Page Summary", (sender, e) => MainMenu.OnePageSummary(parentForm, patient)));
+                items.Add(new PrmToolStripMenuItem("Demographics", (sender, e) => MainMenu.OpenPatientDemographics(parentForm, patient)));
+                items.Add(new PrmToolStripMenuItem("One Page Summary", (sender, e) => MainMenu.OnePageSummary(parentForm, patient)));
             }
+            AddGroup(menu, separated, items.ToArray());
         }
 
         /// <summary>
         /// Adds New Visit (Tag: note type, note, encounter, location, service site; the right
-        /// "AddVisit") and New Superbill (Tag: the location).
+        /// "AddVisit") and New Superbill (Tag: the location). With <paramref name="separated"/>, a
+        /// separator sets them apart from the items already in the menu.
         /// </summary>
         public static void AppendNewVisitMenu(PrmContextMenu menu, Guid patientUid, Guid encounterUid, Guid locationUid, Guid providerUid, Guid serviceSiteUid,
-            EventHandler visitClick, EventHandler superbillClick, Guid noteUid)
+            EventHandler visitClick, EventHandler superbillClick, Guid noteUid, bool separated = false)
         {
             PrmToolStripMenuItem visit = new PrmToolStripMenuItem("New Visit", visitClick) { Tag = new[] { Guid.Empty, noteUid, encounterUid, locationUid, serviceSiteUid } };
             permissions.Add(visit, "AddVisit");
             PrmToolStripMenuItem superbill = new PrmToolStripMenuItem("New Superbill", superbillClick) { Tag = locationUid };
-            menu.Items.AddRange(new ToolStripItem[] { visit, superbill });
+            AddGroup(menu, separated, visit, superbill);
         }
 
-        /// <summary>Adds a New ... item per message type (Tag: the type, and Guid.Empty for a new message), each needing the right "AddMessage".</summary>
-        public static void AppendPatientMessages(PrmContextMenu menu, Guid patientUid, EventHandler messageClick)
+        /// <summary>
+        /// Adds a New ... item per message type (Tag: the type, and Guid.Empty for a new message), each needing the right "AddMessage".
+        /// With <paramref name="separated"/>, a separator sets them apart from the items already in the menu.
+        /// </summary>
+        public static void AppendPatientMessages(PrmContextMenu menu, Guid patientUid, EventHandler messageClick, bool separated = false)
         {
-            AddMessageItem(menu, "New Call", SystemGuid.TCMessageType, messageClick);
-            AddMessageItem(menu, "New Task", SystemGuid.TaskMessageType, messageClick);
-            AddMessageItem(menu, "New Patient Referral", SystemGuid.PatientReferralMessageType, messageClick);
-            AddMessageItem(menu, "New Authorization", SystemGuid.AuthorizationMessageType, messageClick);
+            AddGroup(menu, separated,
+                CreateMessageItem("New Call", SystemGuid.TCMessageType, messageClick),
+                CreateMessageItem("New Task", SystemGuid.TaskMessageType, messageClick),
+                CreateMessageItem("New Patient Referral", SystemGuid.PatientReferralMessageType, messageClick),
+                CreateMessageItem("New Authorization", SystemGuid.AuthorizationMessageType, messageClick));
         }
 
-        private static void AddMessageItem(PrmContextMenu menu, string text, Guid messageTypeUid, EventHandler messageClick)
+        private static PrmToolStripMenuItem CreateMessageItem(string text, Guid messageTypeUid, EventHandler messageClick)
         {
             PrmToolStripMenuItem item = new PrmToolStripMenuItem(text, messageClick) { Tag = new[] { messageTypeUid, Guid.Empty } };
             permissions.Add(item, "AddMessage");
-            menu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the items as one group. When separated and the menu already ends in an item other than a
+        /// separator, a separator goes first; an empty group adds nothing.
+        /// </summary>
+        private static void AddGroup(PrmContextMenu menu, bool separated, params ToolStripItem[] items)
+        {
+            if (items.Length == 0)
+            {
+                return;
+            }
+            if (separated && menu.Items.Count > 0 && !(menu.Items[menu.Items.Count - 1] is ToolStripSeparator))
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            menu.Items.AddRange(items);
         }
 
         /// <summary>True when the user holds the right the chosen item needs (items that need none pass).</summary>
